The tests check the database model almost only as it is freshly built. The one serialisation test compares two serialised texts and follows a single relation, so a value that is never written goes unnoticed: both texts lack it and still match. A stored model is only useful if it answers the same questions after reading. The checks on the full model, on a table that only receives additional values, and on a model with a missing dictionary should also hold for a model read back from its text, and such a model should accept further steps exactly like the built one.

The serialisation test builds the full model, serialises it, reads the text back and asserts that serialising the result gives the same text. That shows reading and writing are consistent with each other. It does not show that the text is complete. If the writer leaves out a property, the first text lacks it, the model read from it has a default there, and the second text lacks it too. The two strings are equal and the test is green, although information is gone.

The rest of that test looks at object links, and only along one path: the `tags` field of `ticket` and the primary key of `Tags`. The tests that ask about actual content, such as which step a dictionary has reached or which step last touched a table, all work on the object that comes straight out of `BuildModel`. So the content checks and the round trip never meet, and that is the gap to close.

Take the table `person` after the partner step. On the built model `AdditionalValues["origin"]` is `"partner"` and `Updated.Name` is `"partner"`. Suppose the writer skipped `Updated`. Under the present lines nothing fails: the modify test never serialises, and the text comparison sees two texts that both lack the property. With the check repeated on a model read back, `Updated` is no longer what the step set, and the assertion on `("partner", 1)` fails in the read-back case while the fresh case stays green. That difference points directly at serialisation.

The most direct way to get there is to let the existing content tests run twice, once on the built model and once on the same model after `Serialize` and `DeserializeDatabaseModel`. A theory with one boolean does that without copying any assertion. The alternative is to add more assertions to the serialisation test, but that would duplicate the expectations of the other tests, and the two copies would drift as dictionaries gain steps: the expected 80 in the full model test, for example, would have to be raised in two places. With the theory, any check somebody adds later covers both forms automatically.

Where the round trip happens matters. In the full model test and the missing dictionary test it comes right after `BuildModel`, so everything below it sees the model that was read. The list `left` comes from building and is not affected by it, so `Assert.Empty(left)` means the same in both cases. In the modify test the round trip has to come after `Apply`, because the interesting question is whether the additional value and the updating step survive being written. Doing it before would test something different, namely whether a read model can be modified.

That second question deserves its own test. A model that is read from storage is presumably there to have further steps applied to it, and the applicator may depend on collections or links that are present on a built model but empty or absent on a read one. I apply the same partner step to both models, modifying `kb_group` and `ticket` in the one step, and then compare their texts. Since text equality alone has the weakness described above, the test also asserts the concrete value on `kb_group` and the concrete updating step on `ticket` of the read model. Each model is a separate object, so applying the commands to one does not feed the other.

The model with the inbox dictionary left out is worth repeating too, because it is incomplete by design. Its `FindStep` answer is 29 for the dictionary that gets stuck, and a model read back must give the same 29. The dependency checker then receives the read model as well, and its reason must still contain `email_folder not found`. If reading lost or invented a table, the verdict on the first waiting step is a likely place for it to show.

For the links I add one more relation to the serialisation test: `parent_id` of `kb_group`, which points back at its own table. The existing path goes from one table to another, so it does not cover a reader that resolves a relation before the table it belongs to is fully in place. The new assertions require that the target is the very primary key object of `kb_group`, and that the field's own table and the target's table are one instance. Checking names would not be enough, since a duplicate table object would have the right name.

While in the modify test I tighten the assertion on `Updated` from the name alone to the name and the step number. The step command carries `StepNumber = 1`, so the expected pair is `("partner", 1)`. It still fails in every case where the old one fails, and it additionally catches a recorded step that keeps its dictionary but loses its number.

I rely on `DeserializeDatabaseModel` returning the same type that `BuildModel` gives, since the theories assign one to the other; the way both results are used suggests so, but compiling will settle it. I also leave a short comment at the text comparison that says what it cannot show, so that nobody later takes it for full coverage and folds the read-back cases away. If one of the read-back cases turns out red, that is probably a real loss in the serialised form, and the expectation should stay as it is.

@@ -9,10 +9,14 @@
 
 public class ModelTests
 {
-    [Fact]
-    public void FullModelHoldsEveryStepWithTheirTablesAndFields()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullModelHoldsEveryStepWithTheirTablesAndFields(bool readBack)
     {
         var model = BuildModel(s => true, out var left);
+        if (readBack)
+            model = model.Serialize().DeserializeDatabaseModel();
 
         Assert.Empty(left);
         Assert.Equal(80, model.FindStep("ZenreTix").StepNumber);
@@ -44,17 +48,22 @@
         Assert.DoesNotContain(model["email_folder"].Indexes, i => i.Created.Name == "inbox" && i.Created.StepNumber == 6);
     }
 
-    [Fact]
-    public void ModifyTableThatOnlySetsAdditionalValuesRecordsTheStep()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModifyTableThatOnlySetsAdditionalValuesRecordsTheStep(bool readBack)
     {
         var model = BuildModel(s => true, out _);
         new DatabaseModelApplicator(null).Apply([
             new BuilderDictionaryStepCommand { Name = "partner", StepNumber = 1 },
             new BuilderModifyTableCommand { Name = "person", AddAdditionalValues = new() { ["origin"] = "partner" }, FieldCommands = [], IndexCommands = [] },
         ], model);
+        // Only after the step, so that what the step records has to survive the round trip.
+        if (readBack)
+            model = model.Serialize().DeserializeDatabaseModel();
 
         Assert.Equal("partner", model["person"].AdditionalValues["origin"]);
-        Assert.Equal("partner", model["person"].Updated.Name);
+        Assert.Equal(("partner", 1), (model["person"].Updated.Name, model["person"].Updated.StepNumber));
     }
 
     [Fact]
@@ -63,6 +72,8 @@
         var json = BuildModel(s => true, out _).Serialize();
         var model = json.DeserializeDatabaseModel();
 
+        // Equal texts say nothing of a value that neither of them holds, so the other tests repeat
+        // their checks on a model that was read back.
         Assert.Equal(json, model.Serialize());
         // The links that are not serialised come back, and a relation points at the field of its table.
         var tags = model.FindField("ticket", "tags");
@@ -70,12 +81,20 @@
         Assert.Same(model, tags.Table.Database);
         Assert.Same(model["Tags"].GetPK(), tags.Relation.ToPrimaryKey);
         Assert.Same(model["Tags"], tags.Relation.ToPrimaryKey.Table);
+        // So does a relation that points back at its own table.
+        var parent = model.FindField("kb_group", "parent_id");
+        Assert.Same(model["kb_group"].GetPK(), parent.Relation.ToPrimaryKey);
+        Assert.Same(parent.Table, parent.Relation.ToPrimaryKey.Table);
     }
 
-    [Fact]
-    public void StepWhoseTableComesFromAMissingDictionaryIsReported()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StepWhoseTableComesFromAMissingDictionaryIsReported(bool readBack)
     {
         var model = BuildModel(s => s.GetAttribute().DictionaryName != "inbox", out var left);
+        if (readBack)
+            model = model.Serialize().DeserializeDatabaseModel();
 
         // ZenreTix step 30 changes email_folder, which only the inbox dictionary creates; it and
         // every later ZenreTix step stay out of the model.
@@ -86,4 +105,24 @@
         Assert.False(problem.Fatal);
         Assert.Contains("email_folder not found", problem.Reason);
     }
+
+    [Fact]
+    public void ModelReadBackTakesAFurtherStepLikeTheBuiltOne()
+    {
+        var built = BuildModel(s => true, out _);
+        var stored = built.Serialize().DeserializeDatabaseModel();
+
+        foreach (var model in new[] { built, stored })
+        {
+            new DatabaseModelApplicator(null).Apply([
+                new BuilderDictionaryStepCommand { Name = "partner", StepNumber = 1 },
+                new BuilderModifyTableCommand { Name = "kb_group", AddAdditionalValues = new() { ["origin"] = "partner" }, FieldCommands = [], IndexCommands = [] },
+                new BuilderModifyTableCommand { Name = "ticket", AddAdditionalValues = new() { ["origin"] = "partner" }, FieldCommands = [], IndexCommands = [] },
+            ], model);
+        }
+
+        Assert.Equal("partner", stored["kb_group"].AdditionalValues["origin"]);
+        Assert.Equal(("partner", 1), (stored["ticket"].Updated.Name, stored["ticket"].Updated.StepNumber));
+        Assert.Equal(built.Serialize(), stored.Serialize());
+    }
 }
